The gun powerup misbehaves at its edges. Once the last bullet is fired, the trigger release is only watched while the gun is armed. So after the gun is picked up again, the player's first trigger pull does nothing. Separately, ShootBullet is public and fires even with an empty magazine: it plays the shot sound, spawns a bullet and pushes the bullet count below zero, which GetBullets then reports.

Every fresh pull after a re-arm should fire. A call with no ammunition should have no effect. Holding the trigger should still fire only one bullet.

Today the trigger handling in Update sits entirely inside the check for an active Gun powerup. When the gun is armed and has bullets, a positive RightTrigger axis with hasShot false calls ShootBullet, which sets hasShot. A non-positive axis with hasShot true clears it again. That gives one bullet per pull, which is the intent. The weak spot is the last bullet. ShootBullet decrements bullets to zero, sets hasShot to true and switches the Gun flag off. From then on Update skips the whole block, so nothing ever clears hasShot while the gun is off.

Take this sequence. The player fires the tenth bullet, so bullets becomes 0, Gun becomes false and hasShot stays true. The player releases the trigger, and then a Spammer grants the gun again, so bullets becomes 10. The player pulls. On that frame the axis is positive but hasShot is still true, so no shot happens. The clearing branch needs a non-positive axis, so it does not run either. The pull is simply lost, and the player has to release and pull a second time. For something that is a reward pickup, the first pull failing reads as a bug.

The cause is that hasShot records the state of the trigger, not of the gun, yet it is only updated while the gun exists. The fix that follows from this is to watch for the release on every frame, before and regardless of the Gun check. I read the axis once into a local, clear hasShot whenever it is non-positive, and leave only the firing condition inside the armed block.

I weighed clearing hasShot inside GainPowerup when the powerup is Gun. That is wrong in the other direction. If the player is still holding the trigger from the last shot when the pickup happens, clearing the flag would fire a bullet on the very next frame without a new pull. Tracking the release continuously keeps both cases right. A release while unarmed is remembered, and a hold that spans the pickup still has to be let go before the next shot.

While the gun is armed, the new ordering behaves exactly as before. A non-positive axis clears hasShot, which the old else-branch also did, and a positive axis with hasShot false fires. The only difference is that the release check now runs first and also runs when the gun is off. Reading the axis once per frame also removes a repeated call, though the two old comparisons always saw the same value within a frame.

The second gap is ShootBullet itself. It is public and checks nothing before playing the Shoot sound, instantiating the bullet prefab, calling SetSpeed and decrementing bullets. Called with an empty magazine, for example before any Gun pickup or right after the tenth bullet, it spawns a real bullet and leaves bullets at -1, which GetBullets then returns. Update never calls it in that state, but nothing else in the class prevents it. Tests already drive the gun through GainPowerup and then expect counts of 10 and 9, so the method is clearly used directly.

I guard the top of ShootBullet on bullets <= 0. In that case it returns without sound, bullet or decrement, and it makes sure the Gun flag is off, matching what Update does when it finds an empty magazine. I considered also requiring the Gun flag to be set. The flag only goes false once bullets reach zero, and GainPowerup sets bullets to 10 whenever it arms the gun, so bullets > 0 already implies an armed gun. The extra condition would add nothing. I also leave hasShot untouched on the rejected call, so a refused call cannot disturb the pull-and-release tracking. With zero bullets, a call now leaves GetBullets at 0 instead of -1. With ten bullets it still yields 9, as the existing tests expect.

The tail of ShootBullet keeps switching the gun off after the last bullet. I add a comment there explaining that hasShot stays set on purpose until a release is seen. The hasShot field gets a short doc comment describing its new meaning, and the file header gains a sentence about one bullet per pull, releases counting while unarmed, and an empty ShootBullet being a no-op. Otherwise the header would describe only the old behaviour.

Other edge cases stay as they are. A player who holds the trigger while unarmed and then picks up the gun still fires on the next frame, since hasShot was never set. That matches the current behaviour and seems intended. Gaining the gun while already armed still refills to the full magazine. The timed powerups loop still skips Gun, and the Invisible and Truesight paths that other components use are untouched.

A test should pin down three things. First, after firing the magazine down to zero, a frame with the axis released, then GainPowerup(Gun) and a frame with the axis pulled, the count should read 9. Second, calling ShootBullet with zero bullets should leave GetBullets at 0 and the Gun flag off. Third, holding the trigger across the last shot and a new pickup should not fire until the axis drops to zero and rises again.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's ship from input and tracks its timed powerups. Update counts down each
  * active powerup except Gun, which instead lasts until its bullets are spent; GainPowerup switches
- * one on. Rams against Shattering or Player objects damage the other ship without stopping this
+ * one on. Each pull of the trigger fires one bullet, a release counts even while the gun is off,
+ * and ShootBullet does nothing once the magazine is empty. Rams against Shattering or Player
+ * objects damage the other ship without stopping this
  * one, while other hits fall through to Ship's stop-and-turn handling. Spammer monitors registered
  * here are told of each clone's birth and death.
  */
@@ -25,6 +27,11 @@
 
 	private const float POWERUP_MAX_LIFE = 5.0f;
 	private const int MAX_BULLETS = 10;
+	/// <summary>
+	/// True from a shot until the trigger is next released, so one pull fires one bullet. The
+	/// release is watched even while the Gun powerup is off, so a pull held through the last
+	/// bullet and a new pickup must still be let go, and a release while unarmed is not lost.
+	/// </summary>
 	private bool hasShot;
 	private bool wasStopped;
 
@@ -48,13 +55,18 @@
 		}
 		wasStopped = speed == 0;
 
+		// The trigger is watched whether or not the gun is armed. A release while unarmed must
+		// still clear hasShot, or the first pull after the gun is picked up again would be
+		// swallowed; a pull held from the last bullet through a new pickup still has to be let go.
+		float trigger = Input.GetAxis("RightTrigger");
+		if(trigger <= 0)
+			hasShot = false;
+
 		if(bPowerups[(int)Powerups.Gun]) {
 			if(bullets <= 0)
 				bPowerups[(int)Powerups.Gun] = false;
-			else if(Input.GetAxis("RightTrigger") > 0 && !hasShot) {
+			else if(trigger > 0 && !hasShot) {
 				ShootBullet();
-			} else if(Input.GetAxis("RightTrigger") <= 0 && hasShot) {
-				hasShot = false;
 			}
 		}
 
@@ -120,6 +132,12 @@
 	}
 
 	public void ShootBullet() {
+		// An empty magazine fires nothing: no sound, no bullet and no count below zero. The gun
+		// is switched off as Update would do, and hasShot is left as it stands.
+		if(bullets <= 0) {
+			bPowerups[(int)Powerups.Gun] = false;
+			return;
+		}
 
 		GetComponent<AudioSource>().PlayOneShot(sounds[(int)Sounds.Shoot]);
 
@@ -132,6 +150,9 @@
 		bullets--;
 
 		hasShot = true;
+
+		// The last bullet disarms the gun. hasShot stays set until the trigger is released, so a
+		// pull still held when the gun is gained again does not fire on its own.
 
 		if(bullets <= 0)
 			bPowerups[(int)Powerups.Gun] = false;
